The MRN print accepts a single menifest per call. Someone who needs the print data for several menifests has to call it once for each, stitch the two row lists together by hand, and work out which menifest a reported error belongs to. We want to pass several print requests at once and get back one ordinary print result, with rows in the order the menifests were requested. If any menifest fails, the result should carry only an error that names every failing menifest with its message. Printing a single menifest must keep returning what it returns today.

The present print method takes one MenifestReportPrintMrnRequestVM, runs CP_MENIFEST_RPT.BTN_MRNPRINT and gives back one MenifestReportPrintMrnList. That result holds two row lists on success, or an Error when the procedure hands back a non-null ERRMSG. Nothing in it accepts more than one request, so a caller with a selection of menifests has to write the loop, join both lists and keep track of which call produced which error text.

The error part is the most awkward. The text in ERRMSG is copied into Status_Message as it stands, and the result itself does not record which menifest was asked for. For a single request that is fine, because the caller knows what it sent. Once several outcomes are folded into one, the number has to be added or the message loses most of its value.

I add an overload of MenifestReportPrintMrnList that takes an IEnumerable of the existing request type. Keeping that type means each request still carries its own branch code, so one call can cover menifests from different branches, and I need no new request class. Returning the same container means code that already consumes a print result can consume this one too. The alternative of accepting a separated list inside MfNo is worse: a value that today goes to the procedure whole would change meaning, and I would have to assume that no menifest number contains the separator.

The overload calls the single print for each request instead of binding parameters itself. The procedure takes one menifest at a time, so there is one round trip per request either way, and the rule that MenifestReportPrintMrn1 is read before MenifestReportPrintMrn2 stays in a single place. The cost is a short-lived result object per menifest, which is negligible beside a database call. I leave out a rethrowing catch in the overload, since an exception passes through without one.

For errors I choose to go through the whole selection and not stop at the first failure. Stopping would tell the user about one bad menifest, then about the next on the second attempt. Today an error result has no rows beside it, and I keep that: if any message was collected, only Error is set and the rows gathered from the good menifests are dropped. A partly filled print next to an error would be easy to mistake for a complete one.

Take requests for M100, M101 and M102, where the procedure answers M101 with the text NOT FOUND. With the present code these are three calls: two return rows, and the middle one returns an Error whose Status_Message is just NOT FOUND. With the overload there is one call, and its Status_Message is "M101: NOT FOUND", with neither row list assigned. If M102 fails as well, its entry follows on a new line. A direct single print of M101 still says NOT FOUND without a prefix, because the number is added only in the overload.

Now take M100 and M102, both good, with two and three rows in the first cursor. The joined first list has five rows, those of M100 followed by those of M102, and the second list is joined the same way. An empty selection runs no procedure and yields two empty lists. A menifest that appears twice is printed twice, since I have no reason to second-guess what was requested. A null request fails in the single print just as it does now.

Carrying on after an error brings one thing into the single print. In its error branch the reader from QueryMultiple is left unread and undisposed, because only the other branch consumes the grids. That is a small leak for one call, but a selection with many failures would pile up open readers while further procedures run. So I dispose the reader there, after ERRMSG has been taken from the parameters. The message and the shape of the returned object do not depend on the reader at that point.

Two things sit outside this class. Callers that hold an IMenifestReportRepository will need the overload declared on that interface before they can reach it; until then it is available on the concrete class. I also still have to check that the rows identify their menifest, which they probably do, and that BTN_MRNPRINT only reads data, because the good menifests in a failed selection are still run.

Tests should pin down the row order across two good menifests for both lists, the joined message when two out of three fail, the absence of row lists in that case, and the empty selection. One more should confirm that a single print which fails still returns the procedure's text unprefixed. The comments that describe every method as following one path also need the exception spelled out.

@@ -4,8 +4,9 @@
  * path. It binds any inputs as Varchar2, declares one or two ref-cursor outputs plus a
  * 500-character error-message output, executes the procedure and then checks the error text. A
  * non-null message is copied into an ErrorModelcs on the result and no rows are read; otherwise
- * each cursor's rows become a list on the result. Calls share no state besides DbConnection, and
- * exceptions reach the caller unchanged.
+ * each cursor's rows become a list on the result. The one exception is the print overload for
+ * several menifests, which runs the single print once per request and joins the outcomes. Calls
+ * share no state besides DbConnection, and exceptions reach the caller unchanged.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -27,8 +28,9 @@
    
 
     /// <summary>
-    /// Each public method maps one procedure to one result object; the base repository is closed
-    /// over ErrorModelcs, the same type used to carry a procedure's reported error.
+    /// Each public method maps one procedure to one result object, and the print overload for
+    /// several menifests folds many runs of its procedure into one such object. The base
+    /// repository is closed over ErrorModelcs, the same type used to carry a reported error.
     /// </summary>
     public class MenifestReportRepository : BaseRepository<ErrorModelcs>, IMenifestReportRepository
     {
@@ -150,6 +152,47 @@
             }
         }
 
+        /// <summary>
+        /// Prints several menifests in one call. The procedure runs once per request, and the rows
+        /// are joined in the order of the requests. If any menifest reports an error, the result
+        /// carries only Error, with one entry for each menifest that failed.
+        /// </summary>
+        public MenifestReportPrintMrnList MenifestReportPrintMrnList(IEnumerable<MenifestReportPrintMrnRequestVM> inputParameters)
+        {
+            MenifestReportPrintMrnList menifestReportPrintMrnLists = new MenifestReportPrintMrnList();
+            List<MenifestReportPrintMrn1> MenifestReportPrintMrnOne = new List<MenifestReportPrintMrn1>();
+            List<MenifestReportPrintMrn2> MenifestReportPrintMrnTwo = new List<MenifestReportPrintMrn2>();
+            List<string> Errormessages = new List<string>();
+            foreach (MenifestReportPrintMrnRequestVM inputParameter in inputParameters)
+            {
+                MenifestReportPrintMrnList singlePrint = MenifestReportPrintMrnList(inputParameter);
+                string ERRMSG = singlePrint.Error?.Status_Message;
+                if (ERRMSG != null)
+                {
+                    // The number is added here because the procedure's text need not name it.
+                    Errormessages.Add(inputParameter.MfNo + ": " + ERRMSG);
+                }
+                else
+                {
+                    MenifestReportPrintMrnOne.AddRange(singlePrint.menifestReportPrintMrn1s);
+                    MenifestReportPrintMrnTwo.AddRange(singlePrint.menifestReportPrintMrn2s);
+                }
+            }
+
+            if (Errormessages.Count > 0)
+            {
+                ErrorModelcs Errorouttparameter = new ErrorModelcs();
+                Errorouttparameter.Status_Message = string.Join(Environment.NewLine, Errormessages);
+                menifestReportPrintMrnLists.Error = Errorouttparameter;
+            }
+            else
+            {
+                menifestReportPrintMrnLists.menifestReportPrintMrn1s = MenifestReportPrintMrnOne;
+                menifestReportPrintMrnLists.menifestReportPrintMrn2s = MenifestReportPrintMrnTwo;
+            }
+            return menifestReportPrintMrnLists;
+        }
+
         public MenifestReportPrintMrnList MenifestReportPrintMrnList(MenifestReportPrintMrnRequestVM inputParameter)
         {
             try
@@ -172,7 +215,15 @@
                 var multi = DbConnection.QueryMultiple("CP_MENIFEST_RPT.BTN_MRNPRINT",
                 parameters, commandType: CommandType.StoredProcedure);
                 var ERRMSG = parameters.Get<String>("@ERRMSG");
-                if (ERRMSG != null) { Errorouttparameter.Status_Message = ERRMSG; menifestReportGetBranchLists.Error = Errorouttparameter; } else
+                if (ERRMSG != null)
+                {
+                    // No grid is read on this path, so the reader is released here; a print of
+                    // several menifests goes on to run the procedure again.
+                    multi.Dispose();
+                    Errorouttparameter.Status_Message = ERRMSG;
+                    menifestReportGetBranchLists.Error = Errorouttparameter;
+                }
+                else
                 {
                     // The reads must follow the cursor order, because the first Read takes the
                     // MRN_CUR1 rows and the second takes the MRN_CUR2 rows. Swapping the types
@@ -185,6 +236,7 @@
                     menifestReportGetBranchLists.menifestReportPrintMrn2s = MenifestReportPrintMrnTwo;
                 }
                 // The result carries either Error alone or both row lists, never a mix of the two.
+                // The overload for several menifests relies on this when it joins results.
                 return menifestReportGetBranchLists;
 
 
